The slot scan in Start relies on a thrown exception to notice a non-integer ProfibusAddress, and on a null marker to notice a device that failed to build. Make that flow direct and easier to follow, with the same slots skipped and the same devices registered.

Two ordinary outcomes of the scan are written in a roundabout way. A ProfibusAddress that is not an integer is found by letting the unboxing cast throw and turning a bare catch into a continue. A device that cannot be built is recorded by setting fbd to null, which a separate check then reads before adding to pTransmissions. Because fbd is declared ahead of the scan, that reset is also what stops a device built for an earlier slot from being added again after a failure.

For the address, a type test says what is meant. Unboxing to int works for a boxed int and fails for the other types a registry value normally has, so testing prefix is int accepts the same values without raising anything. Parsing strings would be friendlier, but it would let in slots that are skipped today, so I leave it out. With a stored integer 5, addr becomes 5 both before and after. With the string "5", the cast throws today and the catch continues; with the test, the continue is reached directly and the slot is still skipped.

For the device, I can add it in the same statement that constructs it. If the constructor throws, Add is never reached, so the list stays untouched and the scan moves on. The catch has to stay, since the constructor may still fail, but it has nothing left to do. That makes fbd unnecessary, and with it goes the risk of a stale device. Add now sits inside the try as well, which makes no practical difference for a plain list.

addr must remain declared outside the scan. When no address is stored, prefix is null and addr keeps its current value, 0 at first or the last one read. Moving the declaration would change that, so I leave it alone. Tests should pin down an integer address, a string address, a missing address, and a constructor failure following a successful slot, where the list must hold the first device only once.

@@ -52,7 +52,6 @@
             if(pStarted)
                 return;
 
-            FieldBusDevice fbd = null;
             int addr = 0;
 
 // check for HW Profibus
@@ -68,30 +67,19 @@
                         object prefix = Registry.GetValue(slot + i.ToString(), "ProfibusAddress", null);
                         if(prefix != null)
                         {
-                            try
-                            {
-                                // A stored value that is not an integer makes this cast throw, and
-                                // the whole slot is skipped.
-                                addr = (int)prefix;
-                            }
-                            catch
-                            {
+                            // A stored value that is not an integer means the whole slot is skipped.
+                            if(!(prefix is int))
                                 continue;
-                            }
+                            addr = (int)prefix;
                         }
                         try
                         {
                             // If the device cannot be built for this slot, it is left out and the
                             // scan goes on.
-                            fbd = new FieldBusDevice(slot + i.ToString(), i, addr);
+                            pTransmissions.Add(new FieldBusDevice(slot + i.ToString(), i, addr));
                         }
                         catch
                         {
-                            fbd = null;
-                        }
-                        if (fbd != null)
-                        {
-                            pTransmissions.Add(fbd);  
                         }
                     }
             }
